When a test taps a button that the current screen does not draw, or asks for an empty-text button past the ones drawn, the tap fails only with a bare "Sequence contains no elements". It says nothing about which button was wanted or what the screen showed, so a failure after a scene change is hard to read. A failed tap should name the wanted button and list the buttons the last frame drew. Tests should also be able to check which buttons a screen offers: the game-over screen, the highscore screen's two share buttons, and a tap past them.

Today Tap finds its target with Engine.drawn.Where (kind is "button" and text matches), then .Skip (skip).First ().rect. When nothing matches, or skip reaches past the matches, First throws InvalidOperationException with the framework's stock text. The test fails, but the message names neither the button nor the screen. Many tests move between scenes through Tap, and the loading rule in the header comment means the drawn list can still hold the old scene's GUI. A missed Frame or a button renamed in a script therefore shows up as a failure that says nothing useful.

So I want the lookup to fail through an xunit assertion whose message carries the wanted text, the skip index and the texts of all buttons drawn in the last frame. A small Buttons helper returns those texts in draw order. It does two jobs. It builds the failure message, and tests can use it to check what a screen offers. Today they can only do that through Drew, which matches any kind of drawn item and says nothing about how many.

I split the lookup out of Tap into a Button helper that returns the rect. Tap then only computes the centre, taps and runs a frame, as it does now. I could have wrapped First in a try/catch and rethrown with a message. An Assert.True guard on skip against the number of matches is simpler, though, and it fails the same way every other check in the file fails. Because the guard runs before Engine.Tap, a failed tap leaves no tap queued and runs no frame, so the scene stays as it was.

The guard is skip >= 0 && skip < rects.Length. No caller passes a negative skip. Skip (-1) used to behave like Skip (0), and indexing would throw IndexOutOfRangeException, so a negative value now fails with the same readable message instead. Every call that works today still finds the same rect, because the filter and the order are unchanged and rects[skip] is the element that Skip (skip).First () returned.

Take two inputs. With the menu loaded, Tap ("Restart") currently throws "Sequence contains no elements". With the guard it fails with a message that holds No button "Restart" at skip 0, followed by the drawn list with "Start" and "Highscore" in it, since the existing tests tap both on the menu. With the highscore screen loaded, Tap ("", 2) currently also throws from First, because the file's own comment says the two share buttons are the ones drawn with empty text. Now it fails naming "" at skip 2, and Tap ("", 1) still lands on the second share button as before.

I want the helper itself pinned down, so I add a test that loads the menu and expects Tap ("Restart") to throw Xunit.Sdk.TrueException. I check the message for the quoted "Restart", "Start" and "Highscore", and that MenuScript is still found afterwards, which proves no tap went through. I qualify the exception type fully rather than adding a using for one name. The message checks rely on xunit putting the user message into TrueException's Message. That is how Assert.True (bool, string) reports.

The share test loads the highscore screen straight away. Before tapping, it can now assert that exactly two empty-text buttons are drawn, and that Tap ("", 2) fails. The count of two comes from the comments already in the file, which say both share buttons are drawn with empty text. This sharpens the test. The two taps and the link checks that follow stay as they are.

The game-over path in the highscore-keeping test also gains checks. After the frame that draws "Game Over", Buttons () must contain "Restart", "Menu" and "". All three are grounded in the same test and the game-over share test, which tap exactly those buttons on that screen. I only use Contains and no full-list equality, because the order and any other buttons on that screen are not pinned by anything in the file, and asserting them would be a guess. For the same reason I leave the running-game check as Assert.False (Drew ("")) and add no claim that Restart is absent during a run.

Nothing else needs to change. Tap's callers keep the same signature and defaults. Drew, Find and Frame are untouched. The comment inside Tap about skip and the centre still holds, and it stays with the tap code. I add a short comment on Button explaining why it asserts rather than relying on First.

What the new cases pin down: a missing button fails with its name and the drawn ones and leaves the scene alone; a skip past the last match fails the same way; the highscore screen draws exactly two empty-text buttons; the game-over screen offers Restart, Menu and the share button. All existing assertions stay, so no check is loosened.

@@ -46,11 +46,23 @@
 		}
 	}
 
+	static string[] Buttons () { //The texts of the buttons drawn in the last frame, in draw order.
+		return Engine.drawn.Where (d => d.kind == "button").Select (d => d.text).ToArray ();
+	}
+
+	static Rect Button (string text, int skip = 0) {
+		// Fails naming the wanted button and the drawn ones, rather than with First's bare
+		// "Sequence contains no elements", and before anything is tapped.
+		Rect[] rects = Engine.drawn.Where (d => d.kind == "button" && d.text == text).Select (d => d.rect).ToArray ();
+		Assert.True (skip >= 0 && skip < rects.Length, "No button \"" + text + "\" at skip " + skip + "; drawn: " + string.Join (", ", Buttons ().Select (b => "\"" + b + "\"")));
+		return rects[skip];
+	}
+
 	static void Tap (string button, int skip = 0) {
 		// skip picks among buttons that share a text, such as the two drawn with empty text. The
 		// tap lands at the centre, so (10, 20, 100, 40) gives (60, 40), and GUI.Button answers it
 		// in the next frame's OnGUI.
-		Rect rect = Engine.drawn.Where (d => d.kind == "button" && d.text == button).Skip (skip).First ().rect;
+		Rect rect = Button (button, skip);
 		Engine.Tap (new Vector2 (rect.x + rect.width / 2, rect.y + rect.height / 2));
 		Frame ();
 	}
@@ -109,6 +121,17 @@
 	}
 
 	[Fact]
+	public void TappingAButtonThatIsNotDrawnNamesItAndTheDrawnOnes () {
+		Load ("Menu");
+		Xunit.Sdk.TrueException error = Assert.Throws<Xunit.Sdk.TrueException> (() => Tap ("Restart"));
+		Assert.Contains ("\"Restart\"", error.Message);
+		Assert.Contains ("\"Start\"", error.Message);
+		Assert.Contains ("\"Highscore\"", error.Message);
+		// Nothing was tapped, so the menu is still up.
+		Assert.NotNull (Find<MenuScript> ());
+	}
+
+	[Fact]
 	public void PlayerFollowsAMovedTouchThroughTheCamera () {
 		Begin ();
 		Transform player = Find<MovePlayer> ().transform;
@@ -189,6 +212,10 @@
 		Assert.Equal (1000, PlayerPrefs.GetInt ("highscore"));
 		Frame ();
 		Assert.True (Drew (" 1000") && Drew (" Highscore: 1000") && Drew ("Game Over"));
+		// The game-over screen offers Restart, Menu and its share button.
+		Assert.Contains ("Restart", Buttons ());
+		Assert.Contains ("Menu", Buttons ());
+		Assert.Contains ("", Buttons ());
 		// A stale level, which Restart is expected to put back to 50.
 		SpawnObject.newLevel = 150;
 		Tap ("Restart");
@@ -244,6 +271,10 @@
 	public void ShareButtonsOpenTheirLinksWithTheBestScore () {
 		PlayerPrefs.SetInt ("highscore", 42);
 		Load ("Highscore");
+		// Exactly two share buttons, so a skip past the second fails before tapping.
+		Assert.Equal (2, Buttons ().Count (b => b == ""));
+		Xunit.Sdk.TrueException error = Assert.Throws<Xunit.Sdk.TrueException> (() => Tap ("", 2));
+		Assert.Contains ("at skip 2", error.Message);
 		Tap ("");
 		// Both share buttons are drawn with empty text; skip 1 picks the second, in the frame
 		// redrawn after the first tap.
